Payloads that failed to upload are lost if the program restarts before the next successful upload: the first new failure overwrites the stored file with only itself. Payloads left by an earlier run should stay stored beside new failures, so no calibration samples vanish.

SaveCaliUpFailedData treats _listUpFailedData as the whole truth about the current file. It adds the new payload to that list and then serialises the entire list over filepath. The list is a static field that starts empty in every process, while the file name is built from the saved RTDataTime, which outlives the process. After a restart with no successful upload in between, the name is therefore the same as before, but the list knows nothing of what the file holds, and the first save replaces the old content.

Say the earlier run left payloads A and B in the current file, the program restarts, and C fails. Under the present lines the list becomes C alone and the file is rewritten as C; A and B are gone. With the change, the first save reads A and B into the list, appends C, and writes A, B, C. If the failing payload is A itself, the existing Contains check now sees the restored copy and the file stays A, B instead of shrinking to A.

I considered reading the file before every save, but that works against the removal of resent payloads: an entry taken out of the list after a successful resend is meant to drop out at the next save, and a fresh read would bring it back. Restoring once per process avoids that, because from then on the list again covers what this process writes. Choosing a new file name per run would also avoid the overwrite, but the name is tied to RTDataTime and other code probably relies on that.

The restore happens inside _lockSaveFailedData, so two threads saving at once cannot both do it. If the file does not exist, nothing is restored. If it cannot be read, I log the error and carry on, so the new payload is still stored as it is today; the unreadable file is then overwritten, also as today. A test should write a file with two payloads under the current RTDataTime, save a third as the first save of the process, and expect all three in order; a second save should not duplicate any of them.

@@ -700,10 +700,15 @@
         /// </summary>
         static object _lockSaveFailedData = new object();
         /// <summary>
-        /// In-memory list of unsent payloads for this process; every save writes the whole list, so
-        /// it matches the current file's content.
+        /// In-memory list of unsent payloads, including those an earlier run left in the current
+        /// file; every save writes the whole list over that file.
         /// </summary>
         static List<string> _listUpFailedData = new List<string>();
+        /// <summary>
+        /// False until the first save of this process has taken over the payloads an earlier run
+        /// left in the current file; guarded by _lockSaveFailedData.
+        /// </summary>
+        static bool _failedDataRestored = false;
         /// <summary>
         /// Adds one JSON payload to the pending list, skipping an exact duplicate, and rewrites the
         /// file named after the last successful upload time. Errors, including an unparsable date
@@ -725,6 +730,22 @@
                     // parsed back, which gives the name CaliRTData00010101000000.ini.
                     DateTime time = Convert.ToDateTime(ReadIni_GetCaliTaskID("RTDataTime", DateTime.MinValue.ToString()));
                     string filepath = CaliDataDir + $"\\CaliRTData{time.ToString("yyyyMMddHHmmss")}.ini";
+                    // Done once only: reading the file again later would bring back payloads that
+                    // have since been resent and removed from the list.
+                    if (!_failedDataRestored)
+                    {
+                        _failedDataRestored = true;
+                        try
+                        {
+                            if (System.IO.File.Exists(filepath))
+                                _listUpFailedData.AddRange(Serializer.DeserializeBinary<List<string>>(filepath, Encoding.UTF8, "CaliRTData_Upload.SaveCaliUpFailedData"));
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable file must not stop the new payload from being stored.
+                            LogFile.LogErr(ex.ToString());
+                        }
+                    }
                     if (!_listUpFailedData.Contains(calidata))
                         _listUpFailedData.Add(calidata);
                     // Rewrites the file with the full list each time, so entries removed after a
